A local pairing attempt does not end cleanly. If the other device drops out mid-exchange, the player keeps waiting until the timeout. After a cancel or timeout, late messages are still answered and can load a match the player has left. A leftover timeout can also cut a later attempt short.

Losing the peer should end the attempt at once with the usual retry popup. Messages should be ignored when no attempt is open, and a repeated final step should not reload the scene. A second peer must not disturb a running exchange. Each attempt needs exactly one timeout. The message format must stay unchanged.

The pairing has a clear beginning, Connect, but no single end. OnWaitingClose, Disconnect and onPeerPickerCanceled each reset their own selection of fields, and onPeerDisconnect resets only m_timeToken. The class has no record of which peer it is talking to, so it cannot judge whether a given disconnect matters. Most of the trouble comes from those two gaps: no shared ending, and no memory of the peer.

The drop is the case a player feels most. Suppose the state is Connecting and a peer "A" has started the exchange. When onPeerDisconnect("A") runs now, m_timeToken becomes 0, a log line is written, and that is all. The state is still Connecting, the timeout is still pending, and nothing tells the player that the partner has gone. They wait for Disconnect to fire, even though the outcome is already known.

The second problem is the opposite: an attempt that is over keeps working. OnWaitingClose sets Dosconnected, and onPeerConnected respects that by testing for Connecting. SendReceiveMessage never looks at m_connection. It parses the text, reads the header and goes straight into the branches. A sending_token that arrives after a cancel is therefore answered with player_config, and the comment at the head of the class says that level_info marks the state Connected and loads the scene. A player who has just closed the popup can be taken into a match.

The third is the timer. Connect schedules Disconnect without clearing an earlier schedule, and Disconnect does not clear one either. Take a timeout of 30 at timeScale 1, with Connect called at second 0 and again at second 10. Disconnect fires at 30 and offers a retry. If the player accepts at 35, the second schedule fires at 40 and ends the new attempt after five seconds instead of thirty.

I want one method that ends an attempt, and every failing path should go through it. EndAttempt clears the token and the remembered peer, cancels the timeout and sets Dosconnected. OnWaitingClose and onPeerPickerCanceled need nothing more. Disconnect and the lost-peer case also need the popup, so that goes into OfferRetry with the same texts and arguments as today. Keeping the two apart matters, because a player who cancels on purpose should not be asked whether to try again.

An alternative is to call Disconnect directly from onPeerDisconnect. It is shorter, but it would log "Time out!" for something that is not a timeout, and it would leave the real timeout pending unless that were handled as well. Disconnect is also the name that Invoke uses, so I prefer that it keeps meaning the timer alone.

The peer is remembered in m_peerId when the exchange starts. With it, onPeerDisconnect can check that the attempt is still Connecting and that the departing peer is the one in the exchange. For "A" in the example above, the state becomes Dosconnected at once and the retry popup appears. If "B" leaves while the exchange is with "A", the attempt carries on. If nobody has connected yet, m_peerId is null and the wait continues as it does now.

The same field settles what happens when a second peer arrives. Today onPeerConnected("B") during an exchange with "A" passes the test, because the state is Connecting, and starts the exchange over. The messages carry a header and a payload but no sender, so replies from two peers would blend into one conversation. I let an exchange be started over only by its own peer. A repeated onPeerConnected("A") still restarts it, as it does today, and "B" is ignored.

The message gate needs more care than a plain test for Connecting. Both devices run the same steps, and one may reach level_info while the other still waits for a reply. If a side stopped answering the moment it became Connected, its partner could be left to time out. So a Connected side goes on answering sending_token and player_config, and only another level_info is dropped. That also keeps a duplicate final message from loading the scene twice.

In values: with the state Dosconnected, a sending_token gets a player_config reply under the present lines and only a log entry under the new ones. With the state Connected, the same sending_token is still answered, because the header is not level_info. With the state Connecting, all three steps reach their branches as before. I do not enforce a strict order between the steps, since a level_info that arrives early is accepted today and refusing it would be a separate decision.

I considered also requiring a known peer before answering anything. That would be a mistake. A message may arrive after Connect but slightly before this side's own onPeerConnected, and each side sends its opening token only when a peer connects. Dropping an early token could stall the pair until the timeout, so the gate depends on the state alone.

Connect needs two small additions. It cancels any pending Disconnect before scheduling a new one, which removes the five-second case above. It also forgets the remembered peer, but only if the state is not already Connecting. After a finished match a stale identifier would otherwise shut out a new partner. During a running exchange, on the other hand, calling Connect again should not lose the peer, or a later drop would go unnoticed.

Some limits remain, and I accept them. The headers and payloads stay as they are, because the other device may run an earlier build, so a cancel on one side is not announced to the other, which relies on its own timeout or on the link dropping. For the same reason a message left from an earlier attempt cannot be recognised once a new one has started. A retry also still depends on a peer connecting again, just as it does now.

The existing tests drive the component through SendMessage on the "LocalConnectionManager" object, call Connect, and check m_connection for Connected and Dosconnected, so the method names and that field have to stay. New tests should pin down that losing the exchange's own peer gives Dosconnected while losing another does not, and that level_info after OnWaitingClose leaves Dosconnected in place. A normal run should still reach Connected. The timer case is worth a test that calls Connect twice and checks that only one timeout fires.

@@ -4,7 +4,9 @@
  * header. The steps run sending_token, then player_config carrying the local profile, then
  * level_info carrying the scene name, which only the Server side fills in. On level_info both
  * sides cancel the timeout, mark the state Connected and load the scene, and a Client takes its
- * track from the payload. m_connection, m_timeToken and m_levelToPlay are shared by every step.
+ * track from the payload. m_connection, m_timeToken, m_levelToPlay and m_peerId are shared by
+ * every step. A cancel, a timeout or the loss of the peer ends the attempt through EndAttempt, and
+ * messages that arrive after that are ignored until the next Connect.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,8 @@
 	public eConnectionState m_connection;
 	float m_timeToken = 0;
 	string m_levelToPlay = string.Empty;
+	// The peer the exchange runs with. It is null while the attempt still waits for one.
+	string m_peerId = null;
 	
 	public LocalConnectionManager()
 	{
@@ -49,6 +53,14 @@
 	public void Connect()
 	{
 	    m_timeToken = 0;
+	    // A timeout left over from an earlier call would cut this attempt short.
+	    CancelInvoke("Disconnect");
+	    // A new attempt may pair with anyone. A call during a running exchange keeps its peer, so
+	    // the loss of that peer is still noticed.
+	    if(m_connection != eConnectionState.Connecting)
+	    {
+		m_peerId = null;
+	    }//if
 	    m_connection = eConnectionState.Connecting;
 	    // Invoke counts in scaled time, so the timeout is multiplied by timeScale to last the same
 	    // number of real seconds. For a timeout of 30 at timeScale 2 the call is scheduled 60
@@ -62,35 +74,56 @@
 	
 	
 	/// <summary>
-	/// Dropping to Dosconnected makes onPeerConnected ignore any peer that arrives after the popup
-	/// is closed.
+	/// The player closed the waiting popup on purpose, so the attempt ends without offering a
+	/// new one.
 	/// </summary>
 	void OnWaitingClose()
 	{
+	    EndAttempt();
+	}//OnWaitingClose
+
+	/// <summary>
+	/// Runs when the timeout fires. It ends the attempt and offers the player a new one.
+	/// </summary>
+	void Disconnect()
+	{
+	    ConnectionManager.INSTANCE.Log("Disconnecting...Time out!");
+	    EndAttempt();
+	    OfferRetry();
+	}//Disconnect
+
+	/// <summary>
+	/// The single end of every attempt that does not succeed. Dropping to Dosconnected makes
+	/// onPeerConnected ignore any peer that arrives afterwards, and SendReceiveMessage ignore any
+	/// message that was still on its way.
+	/// </summary>
+	void EndAttempt()
+	{
 	    m_timeToken = 0;
+	    m_peerId = null;
 	    CancelInvoke("Disconnect");
 	    m_connection = eConnectionState.Dosconnected;
-	}//OnWaitingClose
-
-	/// <summary>
-	/// Runs when the timeout fires. It resets the state and offers a popup that names Connect on
-	/// this object, so the player can start a new attempt.
-	/// </summary>
-	void Disconnect()
-	{
-	    ConnectionManager.INSTANCE.Log("Disconnecting...Time out!");
-	    m_timeToken = 0;
-	    m_connection = eConnectionState.Dosconnected;
+	}//EndAttempt
+
+	/// <summary>
+	/// Shows a popup that names Connect on this object, so the player can start a new attempt.
+	/// </summary>
+	void OfferRetry()
+	{
 	    PopUpController.INSTANCE.ShowYesNoPopup(Language.Get("text_warning"),Language.Get("text_unable_mm_connect"),this,"Connect",null,0,false,true);
-	}//Disconnect
+	}//OfferRetry
 
 	public void onPeerConnected(string peerId)
 	{
 	ConnectionManager.INSTANCE.Log("onPeerConnected-> " + peerId);
 	    // Only a non-null peer during an active attempt starts the exchange. A peer that arrives
 	    // after a timeout or a cancel, when the state is Dosconnected, is ignored.
-	    if(peerId != null && m_connection == eConnectionState.Connecting)
-	    {
+	    // Messages carry no sender, so replies from two peers could not be told apart. While an
+	    // exchange is running, only its own peer may start it over.
+	    bool isPeerAccepted = m_peerId == null || m_peerId == peerId;
+	    if(peerId != null && m_connection == eConnectionState.Connecting && isPeerAccepted)
+	    {
+		m_peerId = peerId;
 		m_levelToPlay = string.Empty;
 		m_timeToken = Time.timeSinceLevelLoad;
 		// Only the Server picks the scene. A Client keeps an empty level name and later takes the
@@ -109,12 +142,18 @@
 	{
 	    m_timeToken = 0;
 	    ConnectionManager.INSTANCE.Log("onPeerDisconnect-> " + peerId);
+	    // Without its peer the exchange can only time out, so the attempt ends right away. The loss
+	    // of any other peer, or a loss after the pairing is Connected, leaves the state alone.
+	    if(peerId != null && peerId == m_peerId && m_connection == eConnectionState.Connecting)
+	    {
+		EndAttempt();
+		OfferRetry();
+	    }//if
 	}//onPeerDisconnect
 
 	public void onPeerPickerCanceled()
 	{
-m_connection = eConnectionState.Dosconnected;
-	CancelInvoke("Disconnect");
+	    EndAttempt();
 	}//onPeerPickerCanceled
 
 	void receivedConnectionRequestFromPeer(string peerId)
@@ -155,6 +194,18 @@
 	    // falls through every branch and is ignored.
 	    Hashtable dt = message.hashtableFromJson();
 	    string header = dt[eMessageKeys.header.ToString()] as string;
+
+	    // An attempt that was cancelled, timed out or lost its peer answers nothing, so a late
+	    // message cannot load a scene the player has turned away from. A side that is already
+	    // Connected still answers the first two steps, because the other side may be waiting for
+	    // those replies, but it drops a repeated level_info so the scene loads only once.
+	    bool isConnecting = m_connection == eConnectionState.Connecting;
+	    bool isLateStep = m_connection == eConnectionState.Connected && header != eMessageTag.level_info.ToString();
+	    if(!isConnecting && !isLateStep)
+	    {
+		ConnectionManager.INSTANCE.Log("Ignoring message-> " + header);
+		return;
+	    }//if
 
 	    if(header == eMessageTag.sending_token.ToString())
 	    {
